In level 75 the middle lane, between the fence walls at x = 21 and x = 33, is built less completely than the left side. Its top fence row has a single piece at x = 25, while its bottom row has pieces at x = 25 and x = 30. Its thrower column at x = 25 also has an unguarded gap between y = 33 and y = 45, which the left column closes with a fireball tower. The lane should be closed and defended the same way as the left side.

In Level075 the lane bounded by the side walls at x = 21 and x = 33 is closed at the bottom by two fence pieces on row y = 55, at x = 30 and x = 25. At the top, on row y = 8, there is only one piece, at 24 + 1 = 25. Between x = 25 and the wall at x = 33 the top of the lane is open, while the matching stretch at the bottom is fenced. The left enclosure in this method is fenced at both ends. The left enclosure has four pieces on row 8 and the same four x values on row 55. So the missing top piece looks like an omission, not a design choice.

The thrower columns show the same kind of gap. The throwers at x = 4 and at x = 25 both use the y values 9, 17, 25, 33 and 45, which leaves a space around y = 39 in each column. The left column fills it with a GoblinFireballTower at (2 + 1, 38 + 1), facing Right. The right column at x = 25 has nothing there. The existing comment describes the x = 4 throwers as the mirror of the x = 25 set, so a player attacking the middle lane meets a weaker line than on the left.

For the fence I take the x values the lane's own bottom row already uses instead of inventing new ones. A second top piece at x = 30 on row 8 makes the top row {25, 30}, the same as the bottom row. I write it as 30 + 0, like the bottom pieces, so the two rows read alike. For the tower I mirror the left one in both offset and facing. On the left the tower sits one cell behind its throwers (x = 3 against x = 4) and faces Right like them. On the right the throwers are at x = 25 and face Left, so the tower goes to 25 + 1 = 26 at y = 39 and faces Left with value 5. It uses the short AddEnemyBuilding form that the surrounding thrower calls already use. I considered putting it at x = 25 directly in the thrower column, but that breaks the left side's pattern.

Taking the top row at y = 8 as the example, today the level gets a single GoblinFence at (25, 8). With the fix it gets fences at (25, 8) and (30, 8). At y = 39 there is today only the tower at (3, 39). With the fix there are towers at (3, 39) facing Right and (26, 39) facing Left. No existing placement moves, so Level076, Save and the other placements are untouched. The new pieces also stay clear of the other objects: the wall at x = 33 starts at y = 9, and the nearest throwers are at y = 33 and y = 45.

The comments above both blocks have to describe both pieces now. A check on the saved level for 75 should find GoblinFence at (30, 8) and a GoblinFireballTower at (26, 39) facing Left.

@@ -82,9 +82,11 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(20 + 1, 48 + 1), UnitDirection.None, 1, null);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(20 + 1, 52 + 1), UnitDirection.None, 1, null);
 
-        // This single fence piece sits at (25, 8), the same cell column as the air throwers below,
-        // which start one row lower at y = 9.
+        // The top row of the lane between x = 21 and x = 33 uses the same x values as its bottom
+        // row at y = 55 (25 and 30). The piece at x = 25 shares its column with the air throwers
+        // below, which start one row lower at y = 9.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(24 + 1, 8 + 0), UnitDirection.None, 1, null);
+        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(30 + 0, 8 + 0), UnitDirection.None, 1, null);
         // Throwers on x = 25 face Left, and the matching set on x = 4 faces Right, so the two rows
         // point toward the lanes between them. Both sets use the y values 9, 17, 25, 33 and 45.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinAirThrower, new Vector2(24 + 1, 8 + 1), UnitDirection.Left, 5, null);
@@ -102,9 +104,11 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinAirThrower, new Vector2(3 + 1, 24 + 1), UnitDirection.Right, 5);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinAirThrower, new Vector2(3 + 1, 32 + 1), UnitDirection.Right, 5);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinAirThrower, new Vector2(3 + 1, 44 + 1),UnitDirection.Right,5);
-		// The fireball tower at (3, 39) fills the gap in the left thrower column between y = 33
-		// and y = 45.
+		// The fireball towers at (3, 39) and (26, 39) fill the gap that both thrower columns leave
+		// between y = 33 and y = 45. Each sits one cell behind its column and faces the same way
+		// as the throwers in it.
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(2 + 1, 38 + 1), UnitDirection.Right, 5);
+		AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(25 + 1, 38 + 1), UnitDirection.Left, 5);
         // This top fence row for the right enclosure steps down by 4 from x = 43 to x = 35 on row
         // y = 8.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(42 + 1, 8 + 0), UnitDirection.None, 1, null);
